When a binary file cannot be read or written, the report gives too little to act on. It never says which data type was being handled, and a refused type is named without its assembly or the variant that was expected. A sound file whose root object has the wrong type is not reported at all: an InvalidCastException escapes from Read. Such a file should be reported and yield the caller's default. Reports should name the data type, warn after a failed write that the output may be incomplete, and keep the original exception within reach.

Read and Write share one contract: a SerializationException goes to Checker.Inform, and the caller then gets the default or false. The contract has one hole and several weak messages. The hole is in Read, where the result of Deserialize is cast to T inside a try that only catches SerializationException. The comment above the cast even admits that a root object of another type throws InvalidCastException and that nobody catches it.

From the user's side that distinction makes no sense. Picking the wrong file is an ordinary mistake, and whether it ends in a report or in an escaping exception depends only on how the mismatch comes to light. If the binder refuses a type, the user gets a report and the default. If every type binds but the root is something else, the caller gets an exception it probably does not expect, since Read takes a default precisely for files that cannot be used.

Take T as List<string> and a file whose root is the plain string "hello". The formatter probably never asks the binder about a string, because it has its own record for it, and string would be an expected type here anyway. Deserialize returns "hello", the cast throws InvalidCastException, and Read never reaches its return of the default. With the new lines the cast failure becomes a SerializationException saying that the file holds a System.String as its root object. The existing catch reports it behind the prefix "Could not read System.Collections.Generic.List`1[System.String]", and Read returns the default.

The obvious shortcut is a second catch for InvalidCastException next to the existing one. I don't want that, because it would also cover Deserialize itself. An InvalidCastException from inside the formatter, or from code a type runs while it is rebuilt, is a different fault from a wrong root, and blaming the root would be misleading. So the cast moves into a small method, CastRoot, with its own try around nothing but the cast. Whatever Deserialize throws on its own keeps behaving as it does now.

I also considered testing the root with the is operator before casting. That is slightly stricter than the cast: a boxed int can be unboxed into an enum with int underneath, while the is test says no. Catching the failed cast means every file that reads successfully today still does, and only the failing case changes. A null root is unaffected too: it gives null for a reference type and a NullReferenceException for a plain value type, so calling GetType on the root in the catch is safe.

The second weakness is context. Both catch blocks hand the formatter's exception straight to Checker.Inform. A message about an unserializable type or an early end of the stream may be accurate, but it does not say what the program was trying to load or save. Failure builds a new SerializationException whose message starts with the attempt and T, followed by the cause's own message, and passes the cause as the inner exception. The type handed to Checker.Inform is therefore still SerializationException, so whichever overload it resolves to today should still fit. I should check whether Checker.Inform shows inner exceptions as well, because the cause's text might then appear twice, which is tolerable.

I use typeof( T ) in the text rather than its FullName. For generic types FullName spells out every argument with assembly, version and key, which would bury the sentence. The plain conversion to a string gives the short form, which is enough to say what was attempted.

Write deserves one extra remark. By the time Serialize throws, the writer from streamInfo is already open, so the output may have been started. I can't claim that anything was written, since that depends on how far the formatter got and on what GetWriter does. The message therefore says that the output may be incomplete. Write still returns false, and stream errors still propagate.

The third weakness is the refusal in BindToType. It gives the type name from the file and nothing else, although assemblyName is right there as a parameter. For generic types that is particularly unhelpful, because the full name carries the arguments together with their assembly versions, and the lookup compares the whole string. A List<string> reader given a file of List<int> is told only that the List`1 name with System.Int32 in it is not expected. The reader has to work out alone what was.

With the new lines that same file gives the refused name, then "from" and its assembly, then "; expected" and the List`1 name with System.String in it. If the arguments differ only in an assembly version, the two full names side by side reveal that as well. The related names come from the keys of _types whose part before the double bracket matches. I cut at the double bracket and not at the first bracket, because a single bracket also starts an array suffix, and offering System.Int32 as the alternative to an int array would be noise. A name without generic arguments gets no such suffix, and several matches are joined with "or".

What binds and what is refused stays exactly the same: the lookup still goes by full name alone, and assemblyName only feeds the message. I am deliberately not accepting near misses, since this is about explaining a refusal and not about widening what a file may contain. The comment saying that assemblyName is ignored needs rewording, as does the description of the contract at the top of the file. The file format is untouched.

Files offers this class as a file kind for a requested type, and a test creates it by finding a kind whose name starts with BinarySerializerIO, so the class name has to stay. Tests should pin down that a string file read as List<string> returns the given default without throwing, and that a List<int> file read the same way does too, with both List`1 names in the message. A failed write should still return false. If Checker.Inform can be observed from a test, the report's inner exception is worth asserting as well.

@@ -2,7 +2,8 @@
  * Saves and loads a T through BinaryFormatter, letting a read bind only types reachable from T.
  * The formatter is not serialized, so both the constructor and the deserialization callback build
  * it. Write and Read report a SerializationException through Checker.Inform, then return false or
- * the caller's default.
+ * the caller's default. The report names T and carries the exception it stems from as its inner
+ * exception. A file whose root object is not a T is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 				}
 				catch( SerializationException e )
 				{
-					// Only SerializationException is caught; stream errors still propagate.
-					Checker.Inform( e );
+					// Only SerializationException is caught; stream errors still propagate. The
+					// writer is already open by now, so part of the data may have been written.
+					Checker.Inform( Failure( "Could not write " + typeof( T ) + ", the output may be incomplete", e ) );
 				}
 			}
 			return false;
@@ -61,23 +63,48 @@
 			{
 				try
 				{
-					// A root object that is not a T throws InvalidCastException, which is not
-					// caught.
-					var obj = (T)_serializer.Deserialize( stream );
-					return obj;
+					// A root object that is not a T ends up in the catch below, like any other
+					// file that cannot be read.
+					return CastRoot( _serializer.Deserialize( stream ) );
 				}
 				catch( SerializationException e )
 				{
-					Checker.Inform( e );
+					Checker.Inform( Failure( "Could not read " + typeof( T ), e ) );
 				}
 			}
 			return @default;
 		}
 
 		/// <summary>
+		/// Casts the root object of a file to T. Only a failure of this cast becomes a
+		/// SerializationException; an InvalidCastException from within the formatter does not.
+		/// </summary>
+		static T CastRoot( object root )
+		{
+			try
+			{
+				return (T)root;
+			}
+			catch( InvalidCastException e )
+			{
+				// Casting null never throws InvalidCastException, so root is not null here.
+				throw new SerializationException( "The file holds a " + root.GetType() + " as its root object", e );
+			}
+		}
+		/// <summary>
+		/// Puts what was attempted in front of the message of the cause, and keeps the cause as the
+		/// inner exception.
+		/// </summary>
+		static SerializationException Failure( string attempt, SerializationException cause )
+		{
+			return new SerializationException( attempt + ": " + cause.Message, cause );
+		}
+
+		/// <summary>
 		/// Binds only T and the types reachable from it: element types, generic arguments with their
 		/// default comparers and key-value pairs (as the generic collections store them), and the
-		/// types of serialized fields. Any other type in the file stops the read.
+		/// types of serialized fields. Any other type in the file stops the read, with a message that
+		/// names the type and, for a generic one, the variants of it that were expected.
 		/// </summary>
 		sealed class ExpectedTypesBinder : SerializationBinder
 		{
@@ -117,10 +144,30 @@
 			public override Type BindToType( string assemblyName, string typeName )
 			{
 				Type type;
-				// The lookup uses the full type name only and ignores assemblyName.
+				// The lookup uses the full type name only; assemblyName serves just the message.
 				if( _types.TryGetValue( typeName, out type ) )
 					return type;
-				throw new SerializationException( "Not a type expected in the file: " + typeName );
+				throw new SerializationException( Refusal( assemblyName, typeName ) );
+			}
+			string Refusal( string assemblyName, string typeName )
+			{
+				var message = "Not a type expected in the file: " + typeName + " from " + assemblyName;
+				var openName = OpenName( typeName );
+				if( openName == typeName )
+					return message;
+				// The full name of a generic type includes its arguments and their assembly
+				// versions, so the difference shows only next to the names that would have bound.
+				var related = new List<string>();
+				foreach( var expected in _types.Keys )
+					if( OpenName( expected ) == openName )
+						related.Add( expected );
+				return related.Count == 0 ? message : message + "; expected " + string.Join( " or ", related );
+			}
+			static string OpenName( string typeName )
+			{
+				// Generic arguments start with a double bracket, an array suffix with a single one.
+				var arguments = typeName.IndexOf( "[[", StringComparison.Ordinal );
+				return arguments < 0 ? typeName : typeName.Substring( 0, arguments );
 			}
 		}
 	}
